Hovering over a line in the receipt items grid shows the item's Sku and description with its picture, its internal notes, or "No Image Available". It never says how many are in stock, although the screen already holds on-hand quantities for the items on the receipt. Sales staff should see in that same tooltip how many are on hand and how many of that item the receipt carries in total, since one item can stand on several lines. Where no on-hand quantity is known, the tooltip should look exactly as it does today. The existing on-hand lookup must not change.

The tooltip works in two steps that share fields. On hover, the first handler finds the detail row, takes its Inventory, and stores the trimmed Sku as the image name, a title made of Sku and description, and the internal notes. The second handler then sets testToolItem.Text to the notes, to an empty string when a picture was loaded, or to "No Image Available". None of these carries a stock figure.

The figure is already on the screen. RetrieveOnHandQtys walks the InvStoreQuantity rows and adds one GeneralLookupViewModel per row, built from the item number and the location quantity as text, with an empty string for a null quantity. So the need is not for new data but for a path from that loop to the tooltip. I want no extra query: hovering happens constantly, and a database trip there would be felt.

The first choice is where the tooltip reads from. I could search _onHandQtys, but its elements are lookup rows shaped for a bound control, and I would be tying the tooltip to whatever that view model calls its members. A small dictionary from item number to the same text, filled in the same loop, is direct and cheap to read. It is emptied at the same moment the list is replaced, so the two cannot drift apart, and after a failed query both are equally empty or partly filled.

The lookup list must keep its present content. I compute the text once, hand it to the view model exactly as before, and store it under the item number as well. If two quantity rows ever share an item number, a plain Add would throw and cut the loop short, leaving the lookup with fewer rows than today. So I check for the key and keep the first row. Convert.ToInt64 makes the key match the long values that the detail rows yield, whatever integral type the quantity entity uses.

The second choice is what to say. On hand alone is useful, but somebody judging whether there is enough stock also needs to know what the receipt already takes, and the same item may be on two or three lines. I therefore show two neutral facts, on hand and on this receipt. I do not print a shortage warning, because whether the stored on-hand figure already reflects a saved receipt is something this code does not settle, and a wrong warning is worse than two plain numbers.

For the receipt total I go through mReceiptDetail, pick the rows with the same ItemNum, and read each one's displayed quantity from the grid through colQuantity. GetRowHandle translates the list position to a grid row, which matters because sorting and grouping change the order, the same reason the hover code maps the other way. A negative handle means the grid has no data row for that line, so I skip it. The consequence is that a line hidden by a filter is not counted, which I accept. Returns with negative quantities lower the sum, which is the net effect on stock.

Error handling needs care. The hover code sits in a try whose catch clears the image name, and BeforeShow then skips updating the image and text. If a quantity failed to parse inside that try, an item with a perfectly good picture would lose its tooltip update over an optional line. So the code that builds the stock text has its own catch and returns an empty string, and the hover handler simply stores what it gets. In the outer catch I clear the new field next to the notes, so no text from an earlier item lingers there.

When that outer catch runs, for instance for a line without an Inventory entity, the tip keeps what it last held, as it does now. The title is not updated in that case either, so a leftover quantity still stands under the item it belongs to. I leave that behaviour alone, since changing it is a separate question from showing stock.

For the display I use one small helper that joins the chosen text and the stock text. With no stock text it returns its input untouched, which is what guarantees the old appearance for unknown quantities. With an empty or null input it returns only the stock text, so a picture is not accompanied by a blank first line. Routing all three assignments through it keeps the notes, picture and missing picture cases alike.

Take an item with on-hand text "5" that stands on two lines with quantities 2 and 1, and no picture file. Today the text is "No Image Available". Afterwards it is that same line, followed by "On hand: 5" and "On this receipt: 3". Over the notes column, with notes reading "Fragile", today's text is "Fragile", and afterwards the same two lines follow it. With a picture, the text goes from empty to just those two lines. If the item has no quantity row, or its quantity is null, all three texts are what they are now.

The other parts of the screen are not disturbed. AddDetailToBindingList is called with a detail row from the order and gift card part of the class, and its signature and effect on the list stay the same. The extra work per hover is one pass over the receipt lines, and only once an on-hand figure exists, which should be negligible for a receipt of ordinary length. The comment at the top describes which fields the handlers share and what the on-hand list feeds, so it has to mention the new text too.

A test should pin down the unknown and null quantity cases giving unchanged text, the sum over several lines of one item including a negative one, and the total staying right when the grid is sorted differently from the list. It should also check that two quantity rows for one item still both reach the lookup list, with the tooltip using the first, and that an unreadable quantity drops only the stock lines while picture and title remain.

@@ -2,10 +2,10 @@
  * Refreshes the receipt total boxes from the header entity, builds hover tooltips for the receipt
  * items grid, handles several editor events, and keeps a list of on-hand quantities for the items
  * on the receipt. The tooltip handlers share state. GetActiveObjectInfo stores the hovered column
- * caption, image name and internal notes in fields, and BeforeShow reads them to fill the super
- * tip, so the first must run before the second on each hover. AddDetailToBindingList appends a
- * detail row and then rebuilds the on-hand list from the local cache, and that list feeds
- * bsOnHandQtys.
+ * caption, image name, internal notes and on-hand text in fields, and BeforeShow reads them to
+ * fill the super tip, so the first must run before the second on each hover. AddDetailToBindingList
+ * appends a detail row and then rebuilds the on-hand list from the local cache. That list feeds
+ * bsOnHandQtys, and the same quantities, kept by item number, feed the tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -102,15 +102,18 @@
                         // The row handle is mapped to a data source index, because sorting or
                         // grouping changes row order. If this fails, the image name is cleared and
                         // BeforeShow skips updating the image and text.
-                        var item = mReceiptDetail[mReceiptItemsGV.GetDataSourceRowIndex(hi.RowHandle)].Inventory;
+                        var detail = mReceiptDetail[mReceiptItemsGV.GetDataSourceRowIndex(hi.RowHandle)];
+                        var item = detail.Inventory;
                         selectedImageName = item.Sku.Trim();
                         testToolTitle.Text = item.Sku.Trim() + " " + item.Description;
                         toolTipIntNotes = item.NotesInternal;
+                        toolTipOnHand = BuildOnHandText(detail);
                     }
                     catch
                     {
                         selectedImageName = null;
                         toolTipIntNotes = "";
+                        toolTipOnHand = "";
                         // No image available for the item
                     }
                 }
@@ -128,7 +131,7 @@
                     if (toolTipColumn == this.colNotesInternal.Caption)
                     {
                         testToolItem.Image = null;
-                        testToolItem.Text = toolTipIntNotes;
+                        testToolItem.Text = WithOnHandText(toolTipIntNotes);
                     }
                     else
                     {
@@ -148,12 +151,12 @@
                                 img = cConvert.ResizeBitmap(new System.Drawing.Bitmap(img), img.Width, img.Height);
                             }
                             testToolItem.Image = img;
-                            testToolItem.Text = "";
+                            testToolItem.Text = WithOnHandText("");
                         }
                         else
                         {
                             testToolItem.Image = null;
-                            testToolItem.Text = "No Image Available";
+                            testToolItem.Text = WithOnHandText("No Image Available");
                         }
                     }
                 }
@@ -166,6 +169,49 @@
                 testToolItem.Image = null;
                  e.SuperTip = sToolTip2;
             }
+        }
+
+        // On-hand quantity text by item number, rebuilt together with _onHandQtys.
+        private Dictionary<long, string> _onHandByItem = new Dictionary<long, string>();
+
+        // Stock lines for the hovered item, set by GetActiveObjectInfo. Empty when not known.
+        private string toolTipOnHand = "";
+
+        private string BuildOnHandText(ReceiptDetail detail)
+        {
+            try
+            {
+                // Items with no cached quantity, or with a null one, add nothing to the tooltip.
+                string onHand;
+                if (detail.ItemNum == null || !_onHandByItem.TryGetValue(detail.ItemNum ?? 0, out onHand) || onHand == "")
+                    return "";
+
+                // The same item can stand on several lines, so their quantities are summed. Returns
+                // are negative and lower the sum.
+                decimal receiptQty = 0;
+                for (int i = 0; i < mReceiptDetail.Count; i++)
+                {
+                    if (mReceiptDetail[i].ItemNum != detail.ItemNum) continue;
+                    // A negative handle means the grid has no data row for this line.
+                    var rowHandle = mReceiptItemsGV.GetRowHandle(i);
+                    if (rowHandle < 0) continue;
+                    receiptQty += cConvert.ToDecimal(mReceiptItemsGV.GetRowCellDisplayText(rowHandle, colQuantity));
+                }
+                return "On hand: " + onHand + Environment.NewLine + "On this receipt: " + receiptQty.ToString("0.####");
+            }
+            catch
+            {
+                // The stock lines are optional, so a failure must not cost the item its image.
+                return "";
+            }
+        }
+
+        private string WithOnHandText(string text)
+        {
+            // Puts the stock lines below the given text, or returns it untouched if there are none.
+            if (toolTipOnHand == "") return text;
+            if (string.IsNullOrEmpty(text)) return toolTipOnHand;
+            return text + Environment.NewLine + toolTipOnHand;
         }
 
         private void mCustomerCodeLabelControl_Click(object sender, EventArgs e)
@@ -291,6 +337,7 @@
                 // The list is replaced on every call. If the query fails, the new list stays empty
                 // or partly filled.
                 _onHandQtys = new List<GeneralLookupViewModel>();
+                _onHandByItem = new Dictionary<long, string>();
                 // Rows with a null ItemNum are filtered out first, so the ?? 0 fallback is never
                 // used.
                 List<long> itemNums = mReceiptDetail.Where(i => i.ItemNum != null).Select(x => x.ItemNum ?? 0).ToList();
@@ -306,7 +353,11 @@
                 foreach (var qty in onHandQtys)
                 {
                     // A null location quantity becomes an empty string.
-                    _onHandQtys.Add(new GeneralLookupViewModel(qty.ItemNum, qty.LocationOHQty?.ToString() ?? ""));
+                    var ohText = qty.LocationOHQty?.ToString() ?? "";
+                    _onHandQtys.Add(new GeneralLookupViewModel(qty.ItemNum, ohText));
+                    // The tooltip uses the first row found for an item.
+                    var itemNum = Convert.ToInt64(qty.ItemNum);
+                    if (!_onHandByItem.ContainsKey(itemNum)) _onHandByItem.Add(itemNum, ohText);
                 }
             }
             catch (Exception ex)
